The bounce controller fails quietly in most of the ways it can be misconfigured. A zero duration logs a warning, but the warning doesn't say which object it came from. Several other setups give no warning at all: a negative duration, a curve with no keys, a zero amplitude, and frames longer than a whole loop. In each case the object either stands still or the animation phase runs outside its 0 to 1 range.

Each of these cases should produce a single console warning. The warning should name the object and link to it, so a broken bounce can be traced in a scene with many bouncing objects.

Today `Awake` checks exactly one thing: `_animationDuration == 0`. In that case it logs "AnimationDuration is 0f, cannot play animation, destroying" and destroys the component. The message has no object name and no context argument. In a scene full of bouncing pickups, the console entry cannot be clicked through to the culprit. The component is probably also added at runtime through `AddComponent<BounceAnimationController>()`, where the duration starts at zero, so this warning already fires in practice. It should at least say where it came from. I keep the original wording and prefix it with the class name. I also add the object's name and pass `this` as context. `Destroy` is deferred to the end of the frame, so the context still resolves when the log is written.

The other misconfigurations pass without a word. A negative duration is not caught by the `== 0` check. Take `_animationDuration = -1` and a 0.016 s frame. The timer starts at -1, drops to -1.016, is still `<= 0`, and so gets -1 added, giving -2.016. The phase `(_animationDuration - _animationTimer) / _animationDuration` then comes out as -1.016, and it keeps growing more negative every frame. I don't want to change behaviour here by destroying the component, since only the exact zero case is a hard failure today. So I log a warning and let it run as before.

The curve and amplitude can also silently produce nothing. A curve with no keys evaluates to zero, and so does any curve when `_bounceAmplitude` is 0. In both cases the object sits at `_initialLocalPosition` forever and looks fine in the inspector. A null curve is worse: `Update` would throw on `_animationCurve.Evaluate` every frame. I check `_animationCurve == null || _animationCurve.length == 0` in that order, so the check itself cannot throw. The message covers both the "will not move" and the null outcome. I leave the amplitude as a separate warning because the fix the user needs is different.

The last gap is in `UpdateTimer`. Its own comment admits that only one loop is wrapped per frame. That means the timer leaves (0, duration] whenever a frame is at least as long as the remaining timer plus a loop. With `_animationDuration = 0.1` and a 0.25 s frame, the timer goes from 0.1 to -0.15, and the single wrap brings it only to -0.05. The phase is then (0.1 + 0.05) / 0.1 = 1.5, and the curve is sampled outside its range. I considered looping the wrap until the timer is positive. That would be a behaviour change, though, and this task is about making the condition visible. So after the wrap I check whether the timer is still `<= 0` and warn. The message reports the frame time and the duration.

This check sits in a per-frame path. On a slow device a short loop could trip it every frame, and that would flood the console. So I add a private `_hasWarnedAboutLongFrame` flag and report only the first occurrence per component. I also guard the check with `_animationDuration > 0`. A negative duration would otherwise trip it on every wrap, and that case is already reported from `Awake`. I update the comment in `UpdateTimer` to say the condition is now reported once.

None of these checks alters any position, timer value or lifecycle decision. The zero-duration path still destroys the component and returns before the other checks run. The negative, empty-curve and zero-amplitude paths log and then continue into the same initialisation as before. Callers that add the component at runtime get the same result as today, plus a more informative warning. All identifiers used are already on `MonoBehaviour`/`Object` (`name`), on `Time`, or on `AnimationCurve` (`length`), so no new import is needed.

A test should pin down several things. Adding the component with default values still logs exactly one warning mentioning the zero duration and the object's name, and the component is gone after the frame. A component with a positive duration and an empty curve logs the no-keys warning but keeps running. A negative duration logs its warning and does not destroy the component. For the long-frame case, an editor test that drives `Update` with a large `Time.deltaTime` relative to the duration should see the warning once, not on every frame.

@@ -17,6 +17,9 @@
     // We use a timer that progress int he opposite direction (from animationTime to zero)
     // We use this value to find our what's the phase of the animation is at our given time
     private float _animationTimer;
+
+    // Set once a frame longer than a whole loop has been reported, so the console isn't flooded
+    private bool _hasWarnedAboutLongFrame;
     
     // ----- LifeCycles -----
 
@@ -26,9 +29,27 @@
         // removes itself and leaves the GameObject in place.
         if (_animationDuration == 0)
         {
-            Debug.LogWarning("AnimationDuration is 0f, cannot play animation, destroying");
+            Debug.LogWarning($"[{nameof(BounceAnimationController)}] AnimationDuration is 0f on '{name}', cannot play animation, destroying", this);
             Destroy(this);
             return;
+        }
+
+        // A negative duration keeps running, but the timer never wraps back into range and the
+        // phase drifts further below 0 every frame.
+        if (_animationDuration < 0)
+        {
+            Debug.LogWarning($"[{nameof(BounceAnimationController)}] AnimationDuration is negative ({_animationDuration}) on '{name}', the animation phase will leave the 0 to 1 range", this);
+        }
+
+        // An empty curve evaluates to 0 and a null one throws in Update, either way nothing bounces.
+        if (_animationCurve == null || _animationCurve.length == 0)
+        {
+            Debug.LogWarning($"[{nameof(BounceAnimationController)}] AnimationCurve has no keys on '{name}', the object will not move (a null curve will throw in Update)", this);
+        }
+
+        if (_bounceAmplitude == 0)
+        {
+            Debug.LogWarning($"[{nameof(BounceAnimationController)}] BounceAmplitude is 0f on '{name}', the object will not move", this);
         }
 
         // The bounce always offsets from this snapshot, so any other change to localPosition is
@@ -63,8 +84,15 @@
         {
             // Adding the duration, rather than resetting the timer, keeps the overshoot so loops
             // don't drift. Only one loop is wrapped per frame, so the timer stays within (0,
-            // duration] only while frames are shorter than a loop.
+            // duration] only while frames are shorter than a loop; the first time it doesn't,
+            // that is reported once.
             _animationTimer += _animationDuration;
+
+            if (_animationDuration > 0 && _animationTimer <= 0 && !_hasWarnedAboutLongFrame)
+            {
+                _hasWarnedAboutLongFrame = true;
+                Debug.LogWarning($"[{nameof(BounceAnimationController)}] Frame time ({Time.deltaTime}s) on '{name}' is longer than AnimationDuration ({_animationDuration}s), the animation phase is leaving the 0 to 1 range", this);
+            }
         }
     }
 }
